Opening or saving a brain dump can take the program down or destroy data. Saving opens the target file by truncating it before anything is written, so if serialization fails partway (a full disk, for example) the user's existing file is left half written. A failed Save As also leaves the dump pointing at the path that failed. File errors from Open, Save and Save As are not caught, so a locked, read-only or vanished file ends in an unhandled exception. Saving should leave the existing file and the remembered path unchanged when it fails, and the File menu should explain the failure in a message box.

SaveBrainDump does two things in an unsafe order. First it assigns the new path to brainDump.FileName. Then it opens a StreamWriter directly on the target and serializes into it. Constructing a StreamWriter on a path truncates an existing file at once. From that moment the user's previous data exists only in memory. If serialization stops partway, because the disk is full or the file is pulled out from under us, the file on disk is left empty or cut off. Nothing here puts it back.

The early assignment of FileName is its own problem. The comment says it exists so a later plain Save reuses the path. But the assignment also sticks when the write fails. Suppose Save As targets a read-only file: the StreamWriter constructor throws UnauthorizedAccessException, yet the dump now remembers that path. The next plain Save goes straight back to it with no dialog.

Nothing in the menu handlers catches these failures. MenuSaveClick and MenuSaveAsClick call SaveBrainDump bare. MenuOpenClick only checks OpenBrainDump's false result. OpenBrainDump catches InvalidOperationException and nothing else, and its comment says outright that a missing file still throws. OpenFileDialog makes a missing file unlikely at pick time, but a file that is locked by another process, unreadable for this user, or deleted after picking still raises an IOException or UnauthorizedAccessException. That exception then escapes a click handler.

For saving, I write to a temporary file next to the target, named fileName + ".tmp", and move it into place only after serialization has finished. If the target exists, File.Replace swaps it in. Otherwise File.Move renames the temp file. The temp file sits in the same directory because File.Replace needs source and destination on one volume, and Path.GetTempFileName would put it somewhere else.

The swap is the last step that can fail. So the existing file is only ever replaced by a complete document, and a failure at any earlier point leaves it as it was. I accept one side effect: a stray file that happens to be called name.xml.tmp would be overwritten.

I considered moving the FileName assignment after the write. I reject that because the dump is serialized with FileName already set. If the serializer writes that property, the stored document would change, and I must not change what ends up in saved files. So the assignment stays before serialization, as today, and a bare catch puts the previous value back, deletes the temp file and rethrows. The saved bytes stay identical on success, and a failure leaves both the file and the remembered path untouched.

Cleanup must not hide the real error. If deleting the temp file threw, its exception would replace the original one. So the deletion goes through a small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException. The worst case is a leftover .tmp file, which is better than losing the reason the save failed.

SaveBrainDump itself keeps throwing on failure and keeps its void signature. The tests call form.SaveBrainDump(path) as a statement and then expect a normal round trip through OpenBrainDump. That works unchanged: the test path exists, so File.Replace is used. Reporting belongs in the menu layer.

A private helper wraps SaveBrainDump for the two save handlers. It catches IOException, UnauthorizedAccessException and InvalidOperationException. The last one matters because XmlSerializer.Serialize wraps exceptions raised while writing, such as a full disk, in an InvalidOperationException with a generic message. For that reason the message helper shows the inner exception's message when there is one. The user sees "Could not save X: " followed by the actual cause. The wording follows the existing "Could not open ... " message and its "BrainDump" caption.

For opening, I leave OpenBrainDump's contract alone. It still returns false for a file that is not a brain dump, which the tests pin with "<other><x/></other>" and "not xml". It still throws for a file that cannot be read at all, and I rewrite its comment to name the exceptions and say the Open menu reports them. MenuOpenClick keeps its existing "it is not a brain dump" message for the false result and catches IOException and UnauthorizedAccessException around the call. Making OpenBrainDump return false for these as well would be shorter. But the one message would then wrongly claim a locked file is not a brain dump. A separate message built from the exception says what actually happened. The early return on a cancelled dialog keeps cancel a no-op, as before.

One case stays as it is. An I/O error in the middle of reading surfaces from Deserialize as an InvalidOperationException. It is still reported as "not a brain dump". Either way the previous dump and tree stay loaded, as the existing comment promises.

Example one: the user has notes.xml, the disk fills, and they press Save. Today the file is truncated, serialization throws partway, and an unhandled exception appears while notes.xml holds a fragment. After the change, notes.xml.tmp receives the fragment, Serialize throws InvalidOperationException, FileName keeps "notes.xml", and the temp file is deleted. A message box reports the disk-full cause, and notes.xml is byte for byte what it was.

Example two: Save As to a read-only old.xml in a writable folder. Today FileName becomes old.xml, the StreamWriter throws, and the next Save tries old.xml again. After the change, old.xml.tmp is written, File.Replace throws UnauthorizedAccessException, the previous FileName (possibly null) is restored, and the temp file is removed. The message reads "Could not save old.xml: " plus the access-denied text. A later Save still asks for a path when FileName was null.

Tests should cover three things. A successful save over an existing file leaves no .tmp file behind and reopens to the same entries. A save to an unwritable target throws, leaves the original file's contents unchanged, and does not change what a later plain Save targets. OpenBrainDump on a missing path still throws rather than returning false. The header comment gets a sentence on the temporary file and the reported failures, so it keeps describing the file.

@@ -2,7 +2,9 @@
  * Runs a single-window note tree in which each tree node wraps a BrainDumpEntry held in its Tag.
  * The caption and notes boxes edit whichever entry is selected. Every structural change (new,
  * open, add or delete) rebuilds the tree from brainDump, and search rebuilds it as a flat list of
- * matches. Whole dumps are read and written with XmlSerializer. The node-count option is read from
+ * matches. Whole dumps are read and written with XmlSerializer; saving goes through a temporary
+ * file beside the target, and the File menu reports read and write failures in a message box
+ * instead of ending the program. The node-count option is read from
  * the exe configuration file at startup, and SetConfigEntry writes it back. The fillingBoxes flag
  * separates text the code puts in the boxes from the user's own edits.
  */
@@ -220,14 +222,75 @@
 			return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 		}
 		
+		/// <summary>
+		/// Writes the dump to a temporary file beside the target and only then swaps it in, so a
+		/// failed write leaves any existing file and the stored file name as they were. Failures
+		/// still throw; the File menu handlers report them.
+		/// </summary>
 		public void SaveBrainDump(string fileName)
 		{
-			// Set before writing, so a later plain Save reuses this path.
+			string tempFileName = fileName + ".tmp";
+			string previousFileName = this.brainDump.FileName;
+			// Set before writing, so the saved document is the same as before and a later plain
+			// Save reuses this path; a failure below puts the previous name back.
 			this.brainDump.FileName = fileName;
 			XmlSerializer serializer = new XmlSerializer(typeof(BrainDump));
-			using (StreamWriter writer = new StreamWriter(fileName)) {
-				serializer.Serialize(writer, this.brainDump);
-			}
+			try {
+				using (StreamWriter writer = new StreamWriter(tempFileName)) {
+					serializer.Serialize(writer, this.brainDump);
+				}
+				// The target is only touched once the whole document is written.
+				if (File.Exists(fileName)) {
+					File.Replace(tempFileName, fileName, null);
+				} else {
+					File.Move(tempFileName, fileName);
+				}
+			} catch {
+				this.brainDump.FileName = previousFileName;
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Removes a leftover temporary file; a failure here must not hide the error that caused
+		/// the cleanup, so it is ignored.
+		/// </summary>
+		private static void DeleteQuietly(string fileName)
+		{
+			try {
+				if (File.Exists(fileName)) {
+					File.Delete(fileName);
+				}
+			} catch (IOException) {
+				// Leaving the temporary file behind is the lesser harm.
+			} catch (UnauthorizedAccessException) {
+				// Leaving the temporary file behind is the lesser harm.
+			}
+		}
+		
+		/// <summary>
+		/// Saves through SaveBrainDump and reports a failure instead of letting it end the program.
+		/// </summary>
+		private void SaveWithReport(string fileName)
+		{
+			try {
+				this.SaveBrainDump(fileName);
+			} catch (IOException ex) {
+				ShowFileError("save", fileName, ex);
+			} catch (UnauthorizedAccessException ex) {
+				ShowFileError("save", fileName, ex);
+			} catch (InvalidOperationException ex) {
+				// XmlSerializer wraps errors raised while writing, such as a full disk.
+				ShowFileError("save", fileName, ex);
+			}
+		}
+		
+		private static void ShowFileError(string action, string fileName, Exception ex)
+		{
+			// XmlSerializer's own message is generic; the wrapped exception says what went wrong.
+			Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+			MessageBox.Show("Could not " + action + " " + fileName + ": " + cause.Message, "BrainDump");
 		}
 		
 		/// <summary>
@@ -238,8 +301,9 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(BrainDump));
 			// Deserialize assigns the field only on success, so on failure the previous dump and
 			// tree stay as they were. Only InvalidOperationException is caught, which
-			// XmlSerializer raises for malformed XML or an unexpected root element; a missing file
-			// still throws.
+			// XmlSerializer raises for malformed XML or an unexpected root element; a missing,
+			// locked or unreadable file still throws IOException or UnauthorizedAccessException,
+			// which the Open menu reports.
 			try {
 				using (StreamReader reader = new StreamReader(fileName)) {
 					this.brainDump = (BrainDump)serializer.Deserialize(reader);
@@ -381,8 +445,17 @@
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = FileFilter;
-			if (dialog.ShowDialog() == DialogResult.OK && !this.OpenBrainDump(dialog.FileName)) {
-				MessageBox.Show("Could not open " + dialog.FileName + ": it is not a brain dump.", "BrainDump");
+			if (dialog.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+			try {
+				if (!this.OpenBrainDump(dialog.FileName)) {
+					MessageBox.Show("Could not open " + dialog.FileName + ": it is not a brain dump.", "BrainDump");
+				}
+			} catch (IOException ex) {
+				ShowFileError("open", dialog.FileName, ex);
+			} catch (UnauthorizedAccessException ex) {
+				ShowFileError("open", dialog.FileName, ex);
 			}
 		}
 		
@@ -393,7 +466,7 @@
 			if (this.brainDump.FileName == null) {
 				this.MenuSaveAsClick(sender, e);
 			} else {
-				this.SaveBrainDump(this.brainDump.FileName);
+				this.SaveWithReport(this.brainDump.FileName);
 			}
 		}
 		
@@ -402,7 +475,7 @@
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Filter = FileFilter;
 			if (dialog.ShowDialog() == DialogResult.OK) {
-				this.SaveBrainDump(dialog.FileName);
+				this.SaveWithReport(dialog.FileName);
 			}
 		}
 
